When check boxes are set in bulk, either from the default value or from restored filter values, the control treats every box as a separate user click. It clears and refills the report filter and notifies connected controls once per changed box, so dependants react to half-applied selections that nobody chose, and long lists do far more filter work than needed. A bulk change should give one filter update and one notification carrying the final selection, or neither when no box changes. Single clicks, the resulting checks and the final filter contents must stay as they are.

The handler behind every box, check_CheckedChanged, is written for a user clicking one box. It clears the filter, adds the value of every checked box except DBNull, and then calls OnConnectedControlSelectedValueChanged. For a click that is right, because each click is a complete decision. The trouble is that two other paths reach the same handler by assigning Checked in a loop, and there a single box is only a fragment of the decision.

The first path is setDefauldCheckedBox. For a DefaultValue of "1" it walks _createdControls and sets Checked to true on each box, and for a query it does the same for each box whose Text equals a returned caption. The second path is the delegate queued by setActiveFilters, which walks the child controls and sets each box from the filters, or sets them all to false when the first filter value is null. Every assignment that really changes a box runs the full rebuild and the notification.

Take three boxes holding 1, 2 and 3, all unchecked, with DefaultValue "1". Under the present lines the first assignment writes 1, the second clears and writes 1 and 2, and the third clears and writes all three. That is three clears, six added values and three notifications, two of which announce a selection that was never meant. With n boxes the added values grow as n(n+1)/2, so a list of forty costs 820 additions to store forty values.

Restoring is worse in kind, not only in cost. If those three boxes are checked and the restored filter holds only 2, box 1 is unchecked first and dependants hear about 2 and 3. Box 2 does not change, then box 3 goes and they hear about 2. If the first filter value is null, they hear about 2 and 3, then 3 alone, then nothing. DynamicControlHelper takes the value from GetCheckedValue on the sender, so connected controls really do evaluate those in-between lists.

The cause is that the handler cannot tell a click from a step in a batch. I want the batch to be explicit: one private method, applyChecks, takes a test, sets every box by it, and rebuilds the filter once at the end. While it runs, a flag makes the handler only record that something changed. The body that does the writing moves under its own name, rebuildFilter, so both the click and the batch end in the same code.

I considered detaching the handler during the loops and calling it by hand afterwards. That loses the knowledge of whether any box changed, so a restore that matches the current checks would start writing to the filter and notifying where today it does neither. Comparing old and new states by hand would answer that, but the event already carries the answer, so recording it is simpler. In the examples above, the defaults give one clear, three additions and one notification with 1, 2 and 3; the restore gives one write of 2; the null case gives one clear and one notification with an empty selection.

Passing a test to applyChecks, instead of a block of code, also lets both restore loops collapse to a line each. They walk this.Controls and pick out the check boxes, while the defaults walk _createdControls. The comment on that list says it mirrors the boxes added to Controls, so going over the list reaches the same boxes. The string comparison between a filter value and CheckedValue stays exactly as written, so an int 2 still matches a box holding "2".

Defaults need a little care, because today they only ever check boxes and never uncheck one. For the query form I collect the captions from the rows first and then test each box against that set, keeping a box checked if it already is. An empty result therefore changes nothing, and duplicate captions among the boxes are all checked, as now. The set uses ordinary string equality, which agrees with the == comparison it replaces.

Errors deserve the same attention. If the test throws partway, for instance while enumerating the supplied filters, the boxes set before that point have today already reached the filter. I keep that by resetting the flag and doing the rebuild in a finally block, after which the exception carries on to whoever handles it now. Resetting the flag before the rebuild matters too: a subscriber that reacts to the notification by touching a box must get normal handling. Failures inside the rebuild are still caught there, though a failing filter write in a batch is now met once instead of once per box.

The rebuild can no longer read its boxes through the sender, because a batch has no single sender. The old description says the sender's parent is this control, so iterating this.Controls gives the same boxes in the same order, and the values go into the filter in the same sequence. The design-time test sits at the top of that body and moves along with it, so I have nothing to repeat in the handler.

What a caller can notice is the number of ConnectedControlSelectedValueChanged events while checks are applied in bulk. The defaults and each queued restore remain separate batches, so two calls to setActiveFilters may still give two updates; each of those is a complete selection in its own right. I leave the separate notification during creation alone. Subscribers probably care only about the latest value, but any that counts events would have to be checked.

A test should subscribe to the event and record GetCheckedValue each time. With three boxes and DefaultValue "1", no recorded list should be partial, and the filter should end up holding 1, 2 and 3. Restoring 2 over that should record just the list with 2 for the batch, restoring a selection that already matches should rebuild nothing, and a null first value should clear the filter in a single step. A plain click afterwards should still update the filter and notify immediately, which proves that the flag is reset.

@@ -4,7 +4,8 @@
  * and builds the boxes. It then applies default checks, promotes a template to a multi-control,
  * notifies connected controls and replays values queued by setActiveFilters. Each check change
  * clears the filter and re-adds all checked values, scoped to this instance's rows when it is a
- * multi-control. Design-time instances only draw the boxes.
+ * multi-control; checks applied together as defaults or restored values share one such update.
+ * Design-time instances only draw the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,13 @@
         int _maxItems = 3;
         /// <summary>
         /// Mirrors the boxes that fillControl added to Controls; both lists are cleared together on
-        /// each fill and used for default checks.
+        /// each fill and used by applyChecks.
         /// </summary>
         List<Janus.Windows.EditControls.UICheckBox> _createdControls = new List<Janus.Windows.EditControls.UICheckBox>();
+        /// <summary>
+        /// While applyChecks runs, check_CheckedChanged only records that some box changed.
+        /// </summary>
+        bool _isApplyingChecks, _checksChanged;
 
         int _multiId;
         /// <summary>
@@ -213,10 +218,10 @@
                 try
                 {
                     DataTable dataTable;
+                    var captions = new HashSet<string>();
                     if (DefaultValue.Replace(" ", "") == "1")
                     {
-                        foreach (Janus.Windows.EditControls.UICheckBox checkBox in _createdControls)
-                            checkBox.Checked = true;
+                        applyChecks(checkBox => true);
                         return;
                     } 
                     else                    
@@ -224,11 +229,11 @@
 
                     foreach (DataRow dataRow in dataTable.Rows)                    
                     {
-                        var controlName = dataRow[_fillDisplayMember].ToString();
-
-                        foreach (Janus.Windows.EditControls.UICheckBox checkBox in _createdControls.Where(checkBox => checkBox.Text == controlName))
-                            checkBox.Checked = true;
+                        captions.Add(dataRow[_fillDisplayMember].ToString());
                     }
+
+                    // Defaults only check boxes; a box that is already checked stays checked.
+                    applyChecks(checkBox => checkBox.Checked || captions.Contains(checkBox.Text));
                 }
                 catch (Exception ex)
                 {
@@ -239,11 +244,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole filter on each change: it clears the filter, then adds every checked
-        /// box's value except DBNull. The boxes are read from the sender's parent, which is this
-        /// control.
+        /// Sets every box by the given test, then rebuilds the filter once, and only when some box
+        /// really changed.
+        /// </summary>
+        private void applyChecks(Func<Janus.Windows.EditControls.UICheckBox, bool> isChecked)
+        {
+            _isApplyingChecks = true;
+            _checksChanged = false;
+            try
+            {
+                foreach (Janus.Windows.EditControls.UICheckBox checkBox in _createdControls)
+                    checkBox.Checked = isChecked(checkBox);
+            }
+            finally
+            {
+                // Done even when the test throws, so the filter matches the boxes already set.
+                _isApplyingChecks = false;
+                if (_checksChanged)
+                    rebuildFilter();
+            }
+        }
+
+        /// <summary>
+        /// A single change rebuilds the filter at once; changes made by applyChecks are only noted.
         /// </summary>
         private void check_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isApplyingChecks)
+                _checksChanged = true;
+            else
+                rebuildFilter();
+        }
+
+        /// <summary>
+        /// Clears the filter, then adds every checked box's value except DBNull.
+        /// </summary>
+        private void rebuildFilter()
         {
 			try 
 			{
@@ -257,7 +293,7 @@
                 else
                     filter.ClearFilter(_filterName);
 
-                foreach (Control c in ((Control)sender).Parent.Controls)
+                foreach (Control c in this.Controls)
                 {                    
 					if(c is Janus.Windows.EditControls.UICheckBox)
 					{
@@ -271,7 +307,7 @@
                 }
 
                 // Notifies connected controls only after the filter holds the full new set of
-                // values.
+                // values, so boxes set together by applyChecks give one notification.
                 OnConnectedControlSelectedValueChanged();
 			}
 			catch (Exception ex)
@@ -456,28 +492,12 @@
                     // filters and unchecks the rest; the box values from the fill query are kept.
                     if (filtry.First().Value != null)
                     {
-                        foreach (Control c in this.Controls)
-                        {
-                            if (c is Janus.Windows.EditControls.UICheckBox)
-                            {
-                                var check = (Janus.Windows.EditControls.UICheckBox)c;
-                                // Compared as strings, so an int filter value 2 matches a box
-                                // whose value is "2", since both convert to "2".
-                                check.Checked = filtry.Any(f => f.Value != null && Convert.ToString(f.Value) == Convert.ToString(check.CheckedValue));
-                            }
-                        }
+                        // Compared as strings, so an int filter value 2 matches a box
+                        // whose value is "2", since both convert to "2".
+                        applyChecks(checkBox => filtry.Any(f => f.Value != null && Convert.ToString(f.Value) == Convert.ToString(checkBox.CheckedValue)));
                     }
                     else
-                    {
-                        foreach (Control c in this.Controls)
-                        {
-                            if (c is Janus.Windows.EditControls.UICheckBox)
-                            {
-                                var check = (Janus.Windows.EditControls.UICheckBox)c;
-                                check.Checked = false;
-                            }
-                        }
-                    }
+                        applyChecks(checkBox => false);
                 }
             };
         }
